The byte layout and operation code of an on-site scene frame are written out separately in each of the three OnSiteOutput overloads in FrmGloableScene. A correction to the header, the channel level order or the DMX 512 rule has to be made three times, and a missed copy would leave devices receiving different frames depending on which path sent them. Please let that layout and send rule exist in one place that all three overloads rely on. The overloads keep their signatures, and the bytes, operation codes, addresses and flags they queue stay exactly as today.

Each OnSiteOutput overload ends with the same block. It sizes a byte array, writes the zone and the scene number, copies the channel levels after that header and queues the result with CsConst.mySends.AddBufToSndList. The three copies agree today, apart from variable names and the source of the zone. The zone comes from this.GloableScenTmp.ZoneID in the channel-list and parameterless overloads, and from the ZoneID parameter in the explicit one.

This is a wire format, so agreement matters more than it would for ordinary helper code. The header is two bytes for most device types and three for types in DMXWith512DeviceType or DMXWith512NormalDeviceType. The operation code and one boolean follow the same test. If someone adjusts the header in one overload and forgets another, the code still compiles and the device simply receives a different frame from one of the paths.

I want one method that owns everything from the header to the queue call. I call it QueueSceneFrame. It takes the subnet and device address, the device type, the IP string, the zone, the scene number and the levels to send. Those are all the things that vary between the three blocks, so each overload keeps the job of deciding where its values come from and hands over once it has them.

A tempting alternative is to make two overloads call the explicit one, which already takes an address, zone, scene and levels. I don't want that, because the channel-list overload uses the DeviceType and DevicestrIP of its own entry and the parameterless one sends to CurDevicestrIP. The explicit signature has no room for a type or an IP, so it must obtain them by itself. Routing through it could change the destination or the frame format whenever the two sources disagree. Passing type and IP into the shared method avoids that question.

The next choice is what to pass for the levels. Today the loop reads LevelList[IndexList[i]], which ties the frame code to both the index list and the full level collection. The frame only needs the chosen levels in order, so each overload selects them with IndexList.Select(i => LevelList[i]).ToArray() and QueueSceneFrame receives a plain byte array. Indexing stays on whatever collection the overload already holds, so I needn't force a common type on them, and an index that is too high still fails in the way that collection fails now.

Inside the shared method the array length becomes the header size plus ZoneLevels.Length, and a single CopyTo at ChannelValueFirstIndex replaces the loop. That offset is still 2 for ordinary types and 3 for DMX 512 types. The levels keep the order of IndexList, because Select preserves order and CopyTo writes the array consecutively.

Take an ordinary device with zone 1, scene 5, IndexList {0,2,3} and levels {100,50,0,80}. The present block allocates five bytes and produces 1, 5, 100, 0, 80, queued with 0xF074 and a false fifth argument. With the new arrangement the overload passes {100,0,80}, the array is again 2 + 3 bytes long, and the content, code and flag are identical.

Now take scene 300 on a DMX 512 type with the same zone and levels. Today the header is 1, 1, 44, since 300 / 256 is 1 and 300 % 256 is 44, followed by 100, 0, 80, and the frame goes out with 0x1120 and a true fifth argument. The shared method gives the same six bytes and the same queue arguments. On an ordinary type, scene 300 is squeezed by the plain (byte) cast, giving 44 in an unchecked build. That may deserve a look some day, but I keep the cast because this work must not alter what is sent.

An empty IndexList also has to behave as before. The selection never touches LevelList in that case and yields an empty array, so a header-only frame of two or three bytes is still queued. One ordering detail does shift: levels are now read before the scene number is converted. It shows only when both steps would fail, for example a DMX 512 scene number of 65536 together with a level collection that is too short. The level failure then surfaces first instead of the overflow. In either order nothing reaches the queue, so I accept that.

Callers need no attention. Other parts of the form call all three overloads, including with levels built through Levels.ToList() and with the explicit address, zone and scene of saved target levels. The names, parameters and void returns they use are untouched, and the shared method is private to the form class.

The comments need some care. The explanation of the two-byte scene number and of the two operation codes sits in the channel-list overload, and it belongs with the code it describes, so I fold it into the summary of QueueSceneFrame. The file header says the overloads build the frame themselves, and a remark in the parameterless overload speaks of matching header and send steps. Both should describe the hand-over instead. The choice of channel positions that ends just above each block stays where it is, since it is a separate concern from the frame and mixing the two would make this harder to review.

A test should pin the queued bytes, the operation code, the address, the fifth argument and the IP for each overload, once with an ordinary type and once with a DMX 512 type. Scene 300 is a good value for the latter because both scene bytes are non-zero and differ. Non-adjacent positions such as {0,2,3} would catch a slip where the first levels are copied instead of the zone's own, and an empty position list would fix the header-only case. The form dependencies probably make this awkward to automate, so comparing captured queue arguments before and after is a reasonable fallback.

@@ -3,7 +3,8 @@
  * frames for lighting devices. The worker completion handler either restarts the worker for a
  * newly chosen scene or filters and restacks the channel list, optionally sends the current
  * levels, and opens a modal dialog whose callback reads one scene's details. The three
- * OnSiteOutput overloads build the same frame and differ only in where the device address, device
+ * OnSiteOutput overloads hand over to QueueSceneFrame, which builds and queues the one frame
+ * layout, and they differ only in where the device address, device
  * type, zone and levels come from. They share the current row of dgvScenes, GloableScenTmp.ZoneID,
  * the CsConst device collections and the CsConst.mySends queue.
  */
@@ -158,41 +159,7 @@
                 IndexList = myMHRCU.arayZoneChnInfo.ToList().Select((a, s) => new { a, s }).Where(b => b.a == this.GloableScenTmp.ZoneID).Select(c => c.s).ToList();
             }
 
-            byte ChannelValueFirstIndex = 2;
-            var frameByte = new byte[2 + IndexList.Count];
-            // DMX types listed in either 512 list get a two-byte scene number. For example, scene
-            // 300 is written as 1 and 44. All other types get a single scene byte after the zone
-            // byte.
-            if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType))
-            {
-                ChannelValueFirstIndex = 3;
-                frameByte = new byte[3 + IndexList.Count];
-                frameByte[0] = this.GloableScenTmp.ZoneID;
-                frameByte[1] = Convert.ToByte(CurSceneID / 256);
-                frameByte[2] = Convert.ToByte(CurSceneID % 256);
-            }
-            else
-            {
-                frameByte[0] = this.GloableScenTmp.ZoneID;
-                frameByte[1] = (byte)CurSceneID;
-            }
-
-            for (int i = 0; i < IndexList.Count; i++)
-            {
-                // Channel levels follow the header in zone order, so the device receives them in
-                // the order that IndexList holds them.
-                frameByte[ChannelValueFirstIndex + i] = LevelList[IndexList[i]];
-            }
-            // DMX 512 frames are queued with operation code 0x1120 and the fifth argument set to
-            // true. All other frames use 0xF074 with that argument false.
-            if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType))
-            {
-                CsConst.mySends.AddBufToSndList(frameByte, 0x1120, bytSubnetID, bytDeviceID, true, false, false, false, DevicestrIP, 0);
-            }
-            else
-            {
-                CsConst.mySends.AddBufToSndList(frameByte, 0xF074, bytSubnetID, bytDeviceID, false, false, false, false, DevicestrIP, 0);
-            }
+            QueueSceneFrame(bytSubnetID, bytDeviceID, DeviceType, DevicestrIP, this.GloableScenTmp.ZoneID, CurSceneID, IndexList.Select(i => LevelList[i]).ToArray());
         }
 
         /// <summary>
@@ -231,7 +198,7 @@
                     }
                 }
 
-                // From here the lookup, header and send steps match the channel-list overload,
+                // From here the lookup and the hand-over match the channel-list overload,
                 // with the form's current device fields in place of the list entry.
                 int DIndex = CsConst.myOnlines.Where(P => P.bytSub == bytSubnetID && P.bytDev == bytDeviceID).FirstOrDefault().intDIndex;
 
@@ -263,34 +230,7 @@
                     IndexList = myMHRCU.arayZoneChnInfo.ToList().Select((a, s) => new { a, s }).Where(b => b.a == this.GloableScenTmp.ZoneID).Select(c => c.s).ToList();
                 }
 
-                byte ChannelValueFirstIndex = 2;
-                var frameByte = new byte[2 + IndexList.Count];
-                if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType))
-                {
-                    ChannelValueFirstIndex = 3;
-                    frameByte = new byte[3 + IndexList.Count];
-                    frameByte[0] = this.GloableScenTmp.ZoneID;
-                    frameByte[1] = Convert.ToByte(CurSceneID / 256);
-                    frameByte[2] = Convert.ToByte(CurSceneID % 256);
-                }
-                else
-                {
-                    frameByte[0] = this.GloableScenTmp.ZoneID;
-                    frameByte[1] = (byte)CurSceneID;
-                }
-
-                for (int i = 0; i < IndexList.Count; i++)
-                {
-                    frameByte[ChannelValueFirstIndex + i] = LevelList[IndexList[i]];
-                }
-                if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType))
-                {
-                    CsConst.mySends.AddBufToSndList(frameByte, 0x1120, bytSubnetID, bytDeviceID, true, false, false, false, CurDevicestrIP, 0);
-                }
-                else
-                {
-                    CsConst.mySends.AddBufToSndList(frameByte, 0xF074, bytSubnetID, bytDeviceID, false, false, false, false, CurDevicestrIP, 0);
-                }
+                QueueSceneFrame(bytSubnetID, bytDeviceID, DeviceType, CurDevicestrIP, this.GloableScenTmp.ZoneID, CurSceneID, IndexList.Select(i => LevelList[i]).ToArray());
             }
         }
 
@@ -338,12 +278,23 @@
                 IndexList = myMHRCU.arayZoneChnInfo.ToList().Select((a, s) => new { a, s }).Where(b => b.a == ZoneID).Select(c => c.s).ToList();
             }
 
+            QueueSceneFrame(SubnetID, DeviceID, DeviceType, DevicestrIP, ZoneID, SceneID, IndexList.Select(i => LevelList[i]).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one scene frame and queues it. DMX types in either 512 list get a two-byte scene
+        /// number (scene 300 is written as 1 and 44) and operation code 0x1120 with the fifth
+        /// argument true. All other types get a single scene byte and 0xF074 with that argument
+        /// false. ZoneLevels follows the header in the order given.
+        /// </summary>
+        private void QueueSceneFrame(byte SubnetID, byte DeviceID, int DeviceType, string DevicestrIP, byte ZoneID, int SceneID, byte[] ZoneLevels)
+        {
             byte ChannelValueFirstIndex = 2;
-            var frameByte = new byte[2 + IndexList.Count];
+            var frameByte = new byte[2 + ZoneLevels.Length];
             if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType))
             {
                 ChannelValueFirstIndex = 3;
-                frameByte = new byte[3 + IndexList.Count];
+                frameByte = new byte[3 + ZoneLevels.Length];
                 frameByte[0] = ZoneID;
                 frameByte[1] = Convert.ToByte(SceneID / 256);
                 frameByte[2] = Convert.ToByte(SceneID % 256);
@@ -354,10 +305,7 @@
                 frameByte[1] = (byte)SceneID;
             }
 
-            for (int i = 0; i < IndexList.Count; i++)
-            {
-                frameByte[ChannelValueFirstIndex + i] = LevelList[IndexList[i]];
-            }
+            ZoneLevels.CopyTo(frameByte, ChannelValueFirstIndex);
             if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(DeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(DeviceType))
             {
                 CsConst.mySends.AddBufToSndList(frameByte, 0x1120, SubnetID, DeviceID, true, false, false, false , DevicestrIP, 0);
